The welcome window takes no account of a configuration that is still running. Continue can be pressed again, which starts a second configuration and can end up opening the home window twice. The server and user can also be changed while the old values are being applied, and the error from a failed attempt stays on screen during the next one. While a configuration runs, Continue should be unavailable, both fields should not be editable and any earlier message should be gone. Once it finishes, the form should be usable again so a failure can be corrected.

The click handler trims the two values, refuses empty ones, gets a thread waiter and hands it two delegates: one that calls ClientConfig.Configure, and one that runs when that is done. Execute is there precisely so the window stays responsive while the client is configured. The cost is that the window also stays fully interactive, and nothing in the handler records that an attempt is already under way.

So a second press of Continue during the wait simply goes through the handler again. It reads the fields, finds them filled, asks for another waiter and starts another Configure. The first-time user is the one most likely to do this, because on a slow server the window gives no sign that the first press was taken. Two configurations then overlap, and each has its own completion delegate. As the description at the top of the file says, a success opens the home window and then closes the dialog, so two successes mean two attempts to open home.

Take the server "local" and the user "dev", with Continue pressed twice before the first run ends. Under the present lines Configure("local", "dev") is called twice, and if both succeed the completion delegate goes down its success path twice. With the new lines the first press sets mIsConfiguring to true and the second returns before it even reads the fields. Configure is called once and the success path runs once.

The fields have a related problem. The handler copies their text into the locals server and user, so typing during the wait does not affect the running attempt. It does make the window lie: if "local" is being applied and the box is changed to something else, a failure message arrives next to a value that was never tried. Holding the text still until the attempt ends keeps the message and the values together, which is what the user needs in order to correct them.

The third symptom is the leftover message. Suppose a first attempt with a mistyped server fails and its message is shown. The user types "local" and presses Continue. At present the handler goes straight to the waiter without touching the notification, so the old failure is still displayed while the new attempt runs and looks like its result. Setting the notification label's text to an empty string as the attempt begins removes that confusion. A new failure still gets its message, because that is shown after the attempt ends.

For the guard I want both a flag and a disabled button. Disabling the button is what the user sees, and it should also stop the default-button Enter key. The flag is what the handler itself relies on, so a click event that reaches it by some other route is ignored as well. It also avoids depending on the button's enabled state, which the progress controls may also manage, though that still has to be checked. For the entries I prefer IsReadOnly over disabling them: a disabled control gives up keyboard focus, whereas a read-only text box can keep it, so somebody who pressed Enter in a field can go on typing there after a failure.

The order of the steps matters. The form is locked after the empty check, so a refused value never leaves it locked, and before Execute is called, so a waiter that happens to run both delegates immediately still locks first and releases second. The release is the first thing the completion delegate does, ahead of the look at waiter.Exception. That covers failure and success with one call. It also means that if opening the home window throws, the dialog that remains is usable, as it is today. A queued click should not slip in between, since the completion delegate probably runs on the UI thread, which it has to do anyway to work with the window.

One case I leave alone is Execute itself throwing before it starts anything. The form would then stay locked, but starting a background run is unlikely to fail that way, and wrapping the call in a handler of its own would clutter the method for little gain. Closing the window by hand in the middle of a run is also a separate question, about what the user means by it, and I do not want to settle it here.

Existing callers are unaffected. The launch window constructs this dialog with its handler and shows it, and a test sets ServerEntry.Text and clicks ContinueButton; neither happens during a run, so both get what they get now. The description at the top of the file needs a sentence about the locked form, because it goes straight from starting the run to its outcome.

Tests should use a waiter whose completion can be held back. With one run pending, a second click must not start another, the button must be disabled, both entries read-only and the notification empty even after an earlier failure. Completing with an exception must show the message and make all three controls usable again, and another click must then start a fresh run. Completing successfully must open home exactly once.

@@ -2,9 +2,11 @@
  * Collects a server and a user from the first window a new user sees, configures the client with
  * them and opens the home window. The fields start with a local server and the operating system's
  * user name. Continue trims both values and refuses empty ones with an error in the validation
- * area. Otherwise it runs the configuration in the background through a thread waiter. When that
- * finishes, a failure shows its message and leaves the dialog open; a success opens the home
- * window and then closes the dialog with DialogResult.Ok.
+ * area. Otherwise it runs the configuration in the background through a thread waiter. Only one
+ * configuration runs at a time: until it finishes, the message of the previous attempt is cleared,
+ * the fields are read-only and Continue is disabled. When it finishes, the form is released; a
+ * failure shows its message and leaves the dialog open; a success opens the home window and then
+ * closes the dialog with DialogResult.Ok.
  */
 using System;
 
@@ -48,6 +50,10 @@
 
         void ContinueButton_Click(object sender, EventArgs e)
         {
+            // A second click must not start another configuration on top of the running one.
+            if (mIsConfiguring)
+                return;
+
             // The null-conditional keeps a null Text from throwing; trimming turns a value of only
             // spaces into an empty one, which the next check rejects.
             string server = mServerEntry.Text?.Trim();
@@ -61,12 +67,20 @@
             }
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+
+            // Locked before Execute, so that the release in the second delegate always comes later.
+            BeginConfiguration();
+
             // The first delegate does the configuring; the second runs once it finishes and reads
             // any exception from the waiter.
             waiter.Execute(
                 () => ClientConfig.Configure(server, user),
                 () =>
                 {
+                    // Released first, whatever the outcome, so that a dialog that stays open is
+                    // always usable.
+                    EndConfiguration();
+
                     // On failure the dialog stays open with the message shown, so the user can
                     // correct the values and try again.
                     if (waiter.Exception != null)
@@ -79,6 +93,35 @@
                     mWindowHandler.OpenHome(TraceTimer.Span.Empty);
                     Close(DialogResult.Ok);
                 });
+        }
+
+        /// <summary>
+        /// Locks the form while a configuration runs, so that the values on screen are the ones
+        /// being applied and no other configuration can start.
+        /// </summary>
+        void BeginConfiguration()
+        {
+            mIsConfiguring = true;
+
+            // Any message still shown belongs to the previous attempt.
+            mProgressControls.NotificationLabel.Text = string.Empty;
+
+            // Read-only rather than disabled, so that the entry being used keeps the focus.
+            mServerEntry.IsReadOnly = true;
+            mUserEntry.IsReadOnly = true;
+            mContinueButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the form usable again once the configuration has finished.
+        /// </summary>
+        void EndConfiguration()
+        {
+            mIsConfiguring = false;
+
+            mServerEntry.IsReadOnly = false;
+            mUserEntry.IsReadOnly = false;
+            mContinueButton.IsEnabled = true;
         }
 
         void BuildComponents()
@@ -122,6 +165,11 @@
         Button mContinueButton;
         ProgressControlsForDialogs mProgressControls;
 
+        /// <summary>
+        /// True from the moment a configuration is started until it finishes or fails.
+        /// </summary>
+        bool mIsConfiguring;
+
         readonly LaunchWindow.IWindowHandler mWindowHandler;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
